The debug overlay reports only an average FPS for each refresh, so a single long frame among many short ones is averaged away and a visible stutter can sit behind a healthy number. Add an optional overlay section that shows the duration of the longest recent frame in real milliseconds. It should stay on screen for a few seconds so it can be read, then expire. A change of game speed must not appear as a false spike. The section is off by default and switched on like the other optional sections; with it off, the overlay text and the published FPS stay as they are.

The overlay measures performance with two accumulators. Update adds the unscaled duration of each frame to time and increments frames, and the refresh routine divides one by the other, rounds the result, stores it in Fps and clears both. Once the durations are summed, nothing remembers how they were distributed. That is the whole cause of the gap: the data needed to see a stutter passes through Update and is thrown away one line later.

A concrete case shows how misleading this can be. Suppose a refresh covers 29 frames of 0.01 seconds and one frame of 0.21 seconds. The total is 0.5 seconds over 30 frames, so the present code prints "FPS: 60", exactly what thirty even frames would give. The player has just watched the game freeze for a fifth of a second. With the new section on, the line starts with "FPS: 60 Max: 210ms", while thirty even frames give "FPS: 60 Max: 17ms".

I want to keep the average and put the peak beside it. Redefining Fps as a worst-case figure would be smaller, but Fps is public and static, and MazeGenerator compares it against its own MinFPS and MaxFPS. Changing its meaning would quietly change those results. So the computation of fps and the assignment to Fps stay untouched, and the peak lives in private fields.

The next question is how long a peak should survive. Clearing it at every refresh, as the two counters are, would be simplest, but frequency is 0.5f, so a spike would flash by in about half a second and be hard to read. Keeping it forever is no better, since one slow frame while a level settles would hide everything after it. I keep the longest frame of each of the last six refreshes in a small ring and show the largest of them. A spike is then displayed for six refreshes, about three seconds at normal speed, and disappears when its slot is overwritten.

Game speed needs care. Dividing deltaTime by timeScale is right only if both belong to the same scale. If another script lowers timeScale from 1 to 0.1 earlier in the same frame, a deltaTime of 0.02 is divided by 0.1 and looks like 0.2 seconds. In the average that is one odd sample among many, but in a maximum it would win outright and sit on screen as a false 200ms for seconds. I therefore remember the scale seen by the previous Update and consider a frame for the peak only when the scale has not moved.

That rule has a cost I accept: while the scale is being eased every frame, frames are not considered at all, so a real stutter during the easing is missed. For a diagnostic I prefer a missing reading to an invented one. The remembered scale is updated outside the timeScale check, so a pause is noticed too and the first frame after resuming is skipped. The field starts at zero, which also leaves out the very first running frame, and that one probably carries loading time. The average still counts all these frames exactly as it does today.

Engine-provided unscaled time would be another way to avoid the division. I stay with the existing calculation because the file already relies on it, and I have not checked which engine version the project targets. One limit carries over: the engine caps deltaTime at its maximum time step, so a very long freeze reads as shorter than it was.

The peak is recorded whether or not the section is enabled. The cost is a comparison per frame and one array write per refresh, and it means that switching the flag on during a run shows the last few seconds straight away. The flag therefore affects only the text, in the same way that ShowQuestId makes its helper return an empty string.

In the format string the new piece goes directly after the FPS value, because the two numbers are read together. The remaining placeholders move up by one and the arguments move with them. With the flag off the helper returns an empty string, so the output is character for character the present one. It also returns an empty string when no frame has been measured, which is the case on the first refresh and avoids printing a meaningless "0ms".

A test should pin down four things: the uneven example gives 60 and 210ms together; the 210ms value is present for six refreshes and gone on the seventh if later frames are short; a scale change within a frame leaves the peak alone; and the text with the flag off matches the current layout exactly. Since the class is a MonoBehaviour, this probably has to run in play mode with controlled frame times, or be checked by hand.

@@ -13,6 +13,8 @@
     public static bool ShowQuestId = false;
     public static bool ShowLevelPartInfo = true;
     public static bool ShowRunSpeed = false;
+    // Shows the longest single frame of the last few refreshes next to the FPS average.
+    public static bool ShowLongestFrame = false;
 
     public UILabel debugInfoLabel;
 
@@ -20,6 +22,14 @@
     private string debugInfo = string.Empty;
     private MazeGenerator mazeGenerator;
     private float frequency = 0.5f;
+    // Longest unscaled frame, in seconds, since the last refresh.
+    private float longestFrame;
+    // The longest frame of each of the last six refreshes, used as a ring. A spike therefore stays
+    // on screen for about three seconds at normal speed before it is overwritten.
+    private float[] recentLongestFrames = new float[6];
+    private int recentLongestIndex;
+    // Time scale seen by the previous Update.
+    private float lastTimeScale;
     private UnityEngine.GameObject playerGameObj;
     private PlayerMotor playerMotor;
     private float time;
@@ -52,9 +62,20 @@
         {
             // Dividing by timeScale recovers real time: at timeScale 0.5, a deltaTime of 0.01
             // counts as 0.02.
-            time += UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale;
+            float frameTime = UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale;
+            time += frameTime;
             frames++;
+
+            // On the frame where timeScale changes, deltaTime may still belong to the old scale:
+            // 0.02 divided by a new scale of 0.1 would look like a 0.2 second spike. Such frames
+            // are left out of the maximum.
+            if (UnityEngine.Time.timeScale == lastTimeScale && frameTime > longestFrame)
+            {
+                longestFrame = frameTime;
+            }
         }
+
+        lastTimeScale = UnityEngine.Time.timeScale;
     }
 
     IEnumerator UpdateDebugInfo()
@@ -66,6 +87,11 @@
             Fps = fps;
             time = 0;
             frames = 0;
+
+            // Recorded even while the section is hidden, so switching it on shows recent frames.
+            recentLongestFrames[recentLongestIndex] = longestFrame;
+            recentLongestIndex = (recentLongestIndex + 1) % recentLongestFrames.Length;
+            longestFrame = 0;
 
             string levelPartIds = string.Empty;
             if (ShowLevelPartInfo && InitMaze.PartIdArrayStrings != null)
@@ -93,8 +119,8 @@
 
             debugInfo =
                 string.Format(
-                    "FPS: {0} L: {1}{2}{3}{4} TS:{5}  Quest:{6},{7}",
-                    fps, mazeGenerator.GetLastLevelId, GetCurrentQuestInfo(), GetCurrentRunSpeed(), levelPartIds, 
+                    "FPS: {0}{1} L: {2}{3}{4}{5} TS:{6}  Quest:{7},{8}",
+                    fps, GetLongestFrameInfo(), mazeGenerator.GetLastLevelId, GetCurrentQuestInfo(), GetCurrentRunSpeed(), levelPartIds, 
                     LevelState.Get.TotalScore,
                     questID,
                     locationID
@@ -102,6 +128,26 @@
             debugInfoLabel.text = debugInfo;
             yield return new UnityEngine.WaitForSeconds(frequency);
         }
+    }
+
+    private string GetLongestFrameInfo()
+    {
+        if (!ShowLongestFrame)
+            return string.Empty;
+
+        float longest = 0;
+        for (int i = 0; i < recentLongestFrames.Length; ++i)
+        {
+            if (recentLongestFrames[i] > longest)
+                longest = recentLongestFrames[i];
+        }
+
+        // The section stays empty until a frame has been measured.
+        if (longest <= 0)
+            return string.Empty;
+
+        // Example: a longest frame of 0.21 seconds gives " Max: 210ms".
+        return string.Format(" Max: {0:0}ms", longest * 1000);
     }
 
     private string GetCurrentQuestInfo()
